The bitmap button only takes an image through its file prompt, so someone with the file already open in a file manager has to browse to it again. Let users drop one image file on the button, with the same result as picking it in the prompt. Refuse several files at once, and refuse drops while the button shows a render texture or acts as a color picker.

The constructor gives the button one route to a file: Command is a DelegateCommand around ButtonClicked, and a normal click opens the prompt. Nothing there turns on AllowDrop, which is false by default in WPF, so a file dragged over the button is ignored unless the host enables dropping, and even then there is no code here to take it. The need is a second way in that ends where the prompt ends: FileName holds the path, and OnButtonClicked receives it once accepted.

I enable AllowDrop in the constructor instead of leaving it to each host, because picking a bitmap is what this button is for. A host that doesn't want it can still set AllowDrop to false on its instance. Routing the drop through ButtonClicked is tempting but wrong, since that method starts by asking for a file. The drop handler therefore assigns FileName itself and keeps the same rule that OnButtonClicked only gets an accepted name. The setter can refuse a file and keep its old value, so I compare the two afterwards. Unlike the prompt, a refused drop doesn't ask again; the user simply drops something else.

Take a single file, C:\maps\oak.png, with neither special mode on. Today the drop does nothing and FileName keeps its value. With the change, the pointer shows the copy effect, FileName becomes C:\maps\oak.png if the setter accepts it, and OnButtonClicked gets the same string. Drop oak.png and pine.png together and the array has length 2, so the helper returns null, the effect is None and neither property moves. Dragged text has no FileDrop data and ends the same way.

The two modes need care. With IsRenderTexture on, the picture belongs to a texture, so a dropped file would change the name without a sensible change in what is displayed. With IsColorPicker on, the button is there for sampling; the texture editor handles ColorPicked from it, and a stray drop shouldn't swap its file. Both refuse in one helper used by OnDragOver and OnDrop, so the pointer feedback and the actual outcome can't disagree. I mark both events handled even on refusal, otherwise the default effects could suggest a drop is welcome. The cost is that a parent with ordinary drop handlers no longer receives those events from over the button, which I think is right for a control that takes files.

A rejected file probably brings up the setter's message while the drop is still in progress, which can hold up the source window until it is dismissed. I accept that, because deferring the assignment would add ordering questions for little gain. Tests should pin down one accepted file updating both properties, a rejected file leaving both alone, two files being refused, and each mode refusing on its own.

@@ -124,6 +124,8 @@
       // color-picker mode, OnClick can raise ColorPicked and return before the command runs.
       Command = new DelegateCommand(ButtonClicked, null);
       SizeChanged += OnSizeChanged;
+      // Lets the user drop an image file as an alternative to the prompt; see OnDrop.
+      AllowDrop = true;
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -162,6 +164,43 @@
       // Reached only after the setter has stored the path, so OnButtonClicked always receives an
       // accepted file name.
       OnButtonClicked = FileName;
+    }
+
+    /// <summary>
+    /// Returns the path being dragged, or null when the drop must be refused: the data is not
+    /// exactly one file, or the button is showing a render texture or picking colors.
+    /// </summary>
+    private string DroppedFileName(System.Windows.DragEventArgs e)
+    {
+      if (IsRenderTexture || IsColorPicker || !e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+        return null;
+
+      var file_names = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+      return file_names != null && file_names.Length == 1 ? file_names[0] : null;
+    }
+
+    protected override void OnDragOver(System.Windows.DragEventArgs e)
+    {
+      base.OnDragOver(e);
+      e.Effects = DroppedFileName(e) == null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+      e.Handled = true;
+    }
+
+    protected override void OnDrop(System.Windows.DragEventArgs e)
+    {
+      base.OnDrop(e);
+      e.Handled = true;
+
+      var file_name = DroppedFileName(e);
+      if (string.IsNullOrEmpty(file_name))
+        return;
+
+      FileName = file_name;
+
+      // The setter keeps the old value when it rejects a file. Unlike ButtonClicked, a rejected
+      // drop does not ask for another one.
+      if (file_name.Equals(FileName))
+        OnButtonClicked = file_name;
     }
 
     /// <summary>
